When a stream was recorded in several segments, playback carries its started/finished state from one segment into the next. Later segments can then miss their start or finish notifications, and the finished-playback step may never run. Each segment entered should report its own start and finish.

When the current frame falls inside a recorded segment, PlayFrame copies that segment's bounds into firstTimeStampIdx and lastTimeStampIdx. When the frame falls in a gap, it only sets both to -1. Neither branch touches lastFrameInterpolationState, so whatever the previous segment left there is still in force when the next one begins. The start and finish callbacks further down probably fire only when that state changes, so a stale value suppresses them. This matters beyond notifications: the rigid body stream returns its object to physics from FinishedPlayback.

Take segments [0,5) and [8,9). Frame 4 is the last of the first segment and should leave the state at AFTER_PLAYBACK. Frame 6 is in the gap and today keeps that value, so frame 8, both first and last of its segment, looks already finished and reports nothing. With the new lines frame 6 puts the state back to BEFORE_PLAYBACK, and frame 8 can report its finish. Now take [0,5) and [8,12), with playback stepping from frame 3 to 6 to 9. Today the state stays at DURING_PLAYBACK throughout, so the first finish and the second start are both lost. With the change OnFinished is called at frame 6, and frame 9 counts as a fresh start.

I reset to BEFORE_PLAYBACK rather than AFTER_PLAYBACK, because the latter would still hide the finish of a one-frame segment. I also don't call FinishedPlayback on leaving a segment, since the replay still has a later or different segment to play. A large step can skip the gap altogether, so the segment branch compares the old firstTimeStampIdx with the new start and does the same reset when they differ. Remaining in one segment resets nothing, and remaining in a gap calls OnFinished at most once.

Listeners will notice some extra calls. Jumping backwards out of a segment midway now gives OnFinished, and going from a gap back onto a segment's last frame can report that finish again. I accept that, as the segment really is entered again. Tests should pin down both sequences above, a direct jump from frame 3 to 9, and several consecutive gap frames producing no repeated callback.

@@ -105,11 +105,15 @@
 			{
 				if (i%2 == 0)
 				{
+					// A large step can skip the gap and land straight in another segment.
+					if (firstTimeStampIdx != startStopFrames[i])
+						LeaveSegment();
 					firstTimeStampIdx = startStopFrames[i];
 					lastTimeStampIdx = startStopFrames[i+1];
 				}
 				else
 				{
+					LeaveSegment();
 					firstTimeStampIdx = -1;
 					lastTimeStampIdx = -1;
 				}
@@ -181,6 +185,21 @@
 		}
     }
 
+	/// <summary>
+	/// Resets the playback state when the current frame moves out of a segment, so that the next
+	/// segment reports its own start and finish. Calls OnFinished if the segment's last frame
+	/// was stepped over.
+	/// </summary>
+	private void LeaveSegment()
+	{
+		if (lastFrameInterpolationState == FrameInterpolationState.DURING_PLAYBACK)
+		{
+			if (this.OnFinished != null)
+				this.OnFinished();
+		}
+		lastFrameInterpolationState = FrameInterpolationState.BEFORE_PLAYBACK;
+	}
+
 	public virtual void StartedPlayback()
 	{
 		// This is for derived classes to override, remember to call base.StartedPlayback() to propagate the call correctly.
